The placement editor's view model repeats itself. The setters for the inside flag, the offset and the selected knitting range each spell out the same sequence: open a transaction, write the value, look up the current shaping as line shape or grading, and tell it which property changed. The stitch conversion is likewise worked out separately for reading and for writing. A correction to either rule has to be made in several places, and a missed one would go unnoticed.

Have each rule stated once. Stored values, the order of notifications within each setter, and the public members must stay as they are.

Three setters in this view model do the same job with different data. IsKnittingAreaInsideOffset, OffsetToReferencePointInCm and SelectedTableItemKnittingRangeViewModel each open a TransactionUnit with TransactionId.MultiBase and true, write one value to the placement, cast ShapingBase to IShapingLineShape and to IShapingGrading, and call UpdateKnittingRangePlacement on whichever cast succeeds. Only the written value and the KnittingRangePlacementDataProperties member differ between them.

The copies have already drifted a little. The inside flag and the offset look up the shaping inside the transaction, after the write. The selection setter looks it up before the transaction opens, and even before its own field is updated. Nothing in those lines explains the difference, so a reader has to wonder whether it is deliberate. If the shaping rule ever changes, for example because a third kind of shaping needs the update, three setters have to be found and altered alike.

The stitch conversion has the same problem on a smaller scale. The getter of OffsetToReferencePointInStitches multiplies by StitchDensityPatternHeight divided by the density, and the setter divides by that same quotient, each after fetching StitchDensityTo through a long property path. The two are only inverses as long as both expressions match, and the code leaves that to whoever touches them next.

I want one private method, ChangePlacement, that takes the changed property and an Action carrying the write. It opens the transaction, runs the action, looks up both shaping interfaces and passes the property on. A smaller helper that covers only the shaping lookup would also remove repetition, but every setter would still have to remember to open the transaction and to call the helper after the write. Since the sequence itself is the rule, I prefer to have the whole of it in one place.

Passing an Action rather than a plain value matters because of the inside flag. That setter raises OnAutoPropertyChanged between the write and the shaping update, within the transaction, while the other two raise their notifications once the transaction is over. I do not want to level that out in a refactoring, because bound views could probably notice the order. With an action, the flag setter keeps its write and its notification together in the body, and the other two pass just an assignment and notify afterwards as they do now.

Take the flag going from false to true with a grading as the current shaping. Today the transaction opens, IsInside becomes true, the notification goes out, the line shape cast gives null and is skipped, and the grading receives the update for IsInside. Through ChangePlacement the same steps happen in the same order. Setting true when the flag is already true still returns at the check in front, before any transaction exists, because that check stays in the setter.

For the conversion I add a private property, StitchConversionRatio, next to StitchDensityPatternHeight, which stays as the numerator. With 20 rows and a density of 10 the ratio is 2. An offset of 3 reads as 6 stitches today, from 3 * (20 / 10), and reads as 6 afterwards, from 3 * 2. Entering 6 stitches stores 3 both ways. The quotient is still formed first and then applied, so no regrouping of the arithmetic creeps in that might shift the last digit of a double.

The awkward inputs for the ratio keep their present outcome too. If the rows were 0, the ratio would be 0 and entering 6 stitches would yield infinity, now as before, since these are doubles. Whether such a pattern can occur is decided elsewhere, and rejecting it would be a change of behaviour that does not belong here.

The one ordering that does move is in the selection setter. Its shaping lookup now happens after the field and the key have been written, as it already does for the other two properties. In normal use that yields the same shaping, as long as writing the key does not replace ShapingBase, which is probably true but worth a check. If the lookup itself threw, the field would by then already hold the new item, whereas today it would still hold the old one. I accept that, because a missing shape service would be a broken application state in any case and not something this setter recovers from.

The field assignment stays in front of the transaction, and the action reads the key from the field just as the present line does. The remark above the assignment therefore remains correct. The remark in the offset setter that speaks of the transaction block needs a small rewording, since no such block stands in that setter any more. The explanation of how rows and density form the ratio moves to the new property, and the getter keeps only its worked example.

Nothing changes for the outside. The controller creates the view model with a single placement argument and checks a window's DataContext against its type, and neither is affected, because everything I add is private. Action comes from the System namespace, so no further dependency is involved. Each setter that captures its value in a lambda costs a small allocation, which is irrelevant for something driven by a user's input in a popup.

A test should pin down the sequence for each of the three properties: the value is already written when the shaping is asked, exactly one update arrives, and it carries the matching property. It should cover a line shape, a grading, and a shaping that is neither, where only the data changes. For the inside flag it should also fix that the notification precedes the shaping update. For the conversion, a round trip with 20 rows and a density of 10, from 3 to 6 and back, is enough to show that both directions share one ratio.

@@ -75,21 +75,11 @@
                 if (KnittingRangePlacementDataViewModel.IsInside == value)
                     return;
 
-                using (new TransactionUnit(TransactionId.MultiBase, true))
+                ChangePlacement(KnittingRangePlacementDataProperties.IsInside, () =>
                 {
                     KnittingRangePlacementDataViewModel.IsInside = value;
                     OnAutoPropertyChanged(nameof(IsKnittingAreaInsideOffset));
-
-                    // ShapingBase is tested against both interfaces, and whichever one it
-                    // implements receives the update; if it implements neither, only the data view
-                    // model changes.
-                    IShapingLineShape shapingLineShape = this.ApplicationService.ShapeService.ShapingBase as IShapingLineShape;
-                    IShapingGrading shapingGrading = this.ApplicationService.ShapeService.ShapingBase as IShapingGrading;
-
-                    shapingLineShape?.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(KnittingRangePlacementDataViewModel, KnittingRangePlacementDataProperties.IsInside);
-                    shapingGrading?.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(KnittingRangePlacementDataViewModel, KnittingRangePlacementDataProperties.IsInside);
-
-                }
+                });
             }
         }
 
@@ -139,18 +129,11 @@
                 if (KnittingRangePlacementDataViewModel.OffsetToReferencePoint.Equals(value))
                     return;
 
-                using (new TransactionUnit(TransactionId.MultiBase, true))
-                {
-                    KnittingRangePlacementDataViewModel.OffsetToReferencePoint = value;
-
-                    IShapingLineShape shapingLineShape = this.ApplicationService.ShapeService.ShapingBase as IShapingLineShape;
-                    IShapingGrading shapingGrading = this.ApplicationService.ShapeService.ShapingBase as IShapingGrading;
-
-                    shapingLineShape?.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(KnittingRangePlacementDataViewModel, KnittingRangePlacementDataProperties.OffsetToReferencePoint);
-                    shapingGrading?.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(KnittingRangePlacementDataViewModel, KnittingRangePlacementDataProperties.OffsetToReferencePoint);
-                }
-
-                // Notifications are raised after the transaction block ends, and the stitch value
+                ChangePlacement(
+                    KnittingRangePlacementDataProperties.OffsetToReferencePoint,
+                    () => KnittingRangePlacementDataViewModel.OffsetToReferencePoint = value);
+
+                // Notifications are raised after the transaction has ended, and the stitch value
                 // is announced too because it is derived from this one.
                 OnAutoPropertyChanged();
                 OnPropertyChanged(() => OffsetToReferencePointInStitches);
@@ -161,25 +144,18 @@
         {
             get
             {
-                // The conversion ratio is pattern rows divided by StitchDensityTo: with 20 rows
-                // and a density of 10 the ratio is 2, so an offset of 3 becomes 6 stitches.
-                double stitchDensity = KnittingRangePlacementDataViewModel.TableItemPositionInfoBaseViewModel.SingleShapeDataViewModel.StitchDensityTo;
-
-                return OffsetToReferencePointInCm * (StitchDensityPatternHeight / stitchDensity);
+                // With a conversion ratio of 2, an offset of 3 becomes 6 stitches.
+                return OffsetToReferencePointInCm * StitchConversionRatio;
             }
             set
             {
                 if (OffsetToReferencePointInStitches.Equals(value))
                     return;
-
-                double stitchDensity = KnittingRangePlacementDataViewModel.TableItemPositionInfoBaseViewModel.SingleShapeDataViewModel.StitchDensityTo;
 
                 // This is the inverse of the getter: with the same ratio of 2, entering 6 stitches
                 // gives 3. The result is stored through the other setter, so the transaction, the
                 // shaping update and both notifications happen there.
-                double offsetInCm = value / (StitchDensityPatternHeight / stitchDensity);
-
-                OffsetToReferencePointInCm = offsetInCm;
+                OffsetToReferencePointInCm = value / StitchConversionRatio;
             }
         }
 
@@ -214,22 +190,15 @@
                     return;
                 }
 
-                IShapingLineShape shapingLineShape = this.ApplicationService.ShapeService.ShapingBase as IShapingLineShape;
-                IShapingGrading shapingGrading = this.ApplicationService.ShapeService.ShapingBase as IShapingGrading;
-
                 // The field is updated before the transaction, so the key written below and the
                 // later notification both use the new item.
                 _selectedTableItemKnittingRangeViewModel = value;
 
-                using (new TransactionUnit(TransactionId.MultiBase, true))
-                {
-                    // The key is written to the underlying KnittingRangePlacementData, and the
-                    // shaping business is then told that KnittingRangeTableItemKey changed.
-                    KnittingRangePlacementDataViewModel.KnittingRangePlacementData.KnittingRangeTableItemKey = _selectedTableItemKnittingRangeViewModel.Key;
-
-                    shapingLineShape?.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(KnittingRangePlacementDataViewModel, KnittingRangePlacementDataProperties.KnittingRangeTableItemKey);
-                    shapingGrading?.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(KnittingRangePlacementDataViewModel, KnittingRangePlacementDataProperties.KnittingRangeTableItemKey);
-                }
+                // The key is written to the underlying KnittingRangePlacementData, and the
+                // shaping business is then told that KnittingRangeTableItemKey changed.
+                ChangePlacement(
+                    KnittingRangePlacementDataProperties.KnittingRangeTableItemKey,
+                    () => KnittingRangePlacementDataViewModel.KnittingRangePlacementData.KnittingRangeTableItemKey = _selectedTableItemKnittingRangeViewModel.Key);
 
                 OnAutoPropertyChanged();
             }
@@ -250,6 +219,12 @@
         /// stitch conversion ratio.
         /// </summary>
         private double StitchDensityPatternHeight => KnittingRangePlacementDataViewModel.TableItemPositionInfoBaseViewModel.SingleShapeDataViewModel.FabricPieceViewModel.StitchDensityPatternViewModel.Rows;
+
+        /// <summary>
+        /// Pattern rows divided by StitchDensityTo: with 20 rows and a density of 10 the ratio is
+        /// 2. Multiplying an offset by it gives stitches, dividing stitches by it gives the offset.
+        /// </summary>
+        private double StitchConversionRatio => StitchDensityPatternHeight / KnittingRangePlacementDataViewModel.TableItemPositionInfoBaseViewModel.SingleShapeDataViewModel.StitchDensityTo;
 
         private ICommand _closeCommand;
         private ICommand _saveCommand;
@@ -336,6 +311,26 @@
             SelectedTableItemKnittingRangeViewModel = selectedTableItemKnittingRangeViewModel;
         }
 
+        /// <summary>
+        /// Runs the change inside a transaction and then has the current shaping update the
+        /// placement for the changed property, so the shaping finds the new value already written.
+        /// </summary>
+        private void ChangePlacement(KnittingRangePlacementDataProperties changedProperty, Action change)
+        {
+            using (new TransactionUnit(TransactionId.MultiBase, true))
+            {
+                change();
+
+                // ShapingBase is tested against both interfaces, and whichever one it implements
+                // receives the update; if it implements neither, only the placement data changes.
+                IShapingLineShape shapingLineShape = this.ApplicationService.ShapeService.ShapingBase as IShapingLineShape;
+                IShapingGrading shapingGrading = this.ApplicationService.ShapeService.ShapingBase as IShapingGrading;
+
+                shapingLineShape?.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(KnittingRangePlacementDataViewModel, changedProperty);
+                shapingGrading?.KnittingRangePlacementBusiness.UpdateKnittingRangePlacement(KnittingRangePlacementDataViewModel, changedProperty);
+            }
+        }
+
         private void Ok()
         {
             Close();
